When the adaptive view onboarding dialog is closed without one of its buttons, a ticked "do not show again" box is ignored and the dialog returns, yet telemetry reports the opt-out as True. A closing that is called off is also treated as done: a try or dismiss event is sent, the view is switched, and the button press still counts later.

Telemetry should report the opt-out the caller actually gets, always as True or False. A closing that is called off should count for nothing: no event, no view switch, no remembered button. Otherwise opt-out figures cannot be trusted.

The dialog answers one question in two places, and the answers can differ. ShouldNotShowThisAgain returns true only if _anyButtonWasClicked is set and the checkbox is ticked. OnClosing sends the "Do not show again" property straight from CheckBoxSmall.IsChecked and never looks at the flag. The comment on the field says that closing the window any other way leaves it false on purpose, so the checkbox alone is not an opt-out. The telemetry simply does not follow that rule.

Take a user who ticks the box and closes the window from the title bar. DialogResult is null, GetValueOrDefault makes it false, and the event is "AdaptiveView: OnboardDismiss" with "Do not show again" set to "True". ShouldNotShowThisAgain then returns false because no button was clicked. The recorded data claims an opt-out that the program does not honour. With the new lines the event name is the same, but the property is "False", which is what the method returns.

I could make the two agree the other way round and let the checkbox count however the window closes. The field comment rules that out, since it describes the present behaviour as intended. The onboarding manager constructs this dialog and acts on ShouldNotShowThisAgain, so changing its answer for a plain close would change which users see the dialog again. The telemetry is the side that is wrong, so that is the side I move, and the simplest way is for OnClosing to send the result of ShouldNotShowThisAgain itself.

The second weakness is in the order within OnClosing. It tracks the event first and calls base.OnClosing last. The base call is what raises the Closing event, and a handler there can set Cancel on the arguments. By then the try or dismiss event has already gone out for a window that stays open. I do not know that any handler does this today, and that would need checking, but the override should not depend on it never happening.

The button handlers make that case worse. Setting DialogResult on a modal window already closes it before the setter returns, so the Close call at the end of each handler is normally a call on a closed window. If the first closing is refused, however, WPF puts DialogResult back to null and that trailing Close starts a second closing with no result.

Take Try with the box ticked and a handler that refuses the first closing only. Under the present lines OnClosing sends "AdaptiveView: OnboardTry" with "True", the closing is refused, SelectViewAction is invoked anyway, and then Close runs OnClosing again with a null DialogResult, which sends "AdaptiveView: OnboardDismiss" with "True". One press gives two contradictory events. Under the new lines the refused closing sends nothing and the view is not selected. When the user presses Try again and the closing goes through, there is one "AdaptiveView: OnboardTry" with "True", followed by the view selection.

The flag has the same problem over time. Once _anyButtonWasClicked is true, nothing sets it back. After a refused Cancel, a later close from the title bar with the box ticked would count as an opt-out, although no button closed the dialog. So the state has to describe what closed the window rather than what was once pressed, and it must be taken back when a closing is called off.

For that reason I replace the boolean with a small private enum with three values: the Try button, the Cancel button, and anything else. I considered keeping the boolean beside DialogResult and only resetting it. That would leave two pieces of state that must agree, and DialogResult is changed by the framework in the refused case. With one field, the event name and the opt-out both come from the same source.

Both handlers then go through one private method that notes the button, sets DialogResult to true for Try and false for Cancel, and returns whether the closing went through. It can tell because OnClosing resets the field when the closing is called off, so a field that still holds the same button means the window has closed. The Try handler selects the view only when it gets true. Cancel has nothing to do afterwards and ignores the value.

The explicit Close calls go away. They never help: on a modal window the DialogResult setter has already closed it, and on a window not shown modally that setter throws before Close is reached. In the refused case they do harm, as the example shows. Keeping them would mean a refused button press is immediately followed by another attempt that no longer counts as a button.

In OnClosing the base call moves to the top. If Cancel is set afterwards, the field goes back to the neutral value and the method returns. Otherwise it sends the event. This means Closing handlers now run before the telemetry call instead of after it. I accept that, because only then is it known whether the window will really close. For the ordinary Try press, the event is still sent before the view is selected, since the whole closing takes place inside the DialogResult setter.

I also considered sending the event from OnClosed, which only runs for a window that is gone. But the field still has to be reset when a closing is refused, so OnClosing would be needed anyway. Staying there keeps the decision and the event together and does not alter which kinds of shutdown produce an event. One corner remains: if the whole application shuts down and WPF ignores a handler's refusal, no event is sent for this dialog, which seems a fair price.

One value in the telemetry changes shape slightly. A null IsChecked gives an empty string today, while ShouldNotShowThisAgain counts null as unchecked. Sending the method's result turns that into "False", so the property is always one of two texts. The event names and the property key stay as they are, so whatever reads the data finds the same fields. A drop in "True" values for dismiss events is to be expected, because ticked boxes on plain closes no longer count.

A test should pin the agreement between the property and ShouldNotShowThisAgain for each way of closing, with the box ticked and unticked: Try and Cancel with a ticked box give "True", and a plain close gives "False". It should also attach a Closing handler that refuses once, press Try, and check that no event is sent and no view is selected, then close from outside the buttons with the box ticked and expect one dismiss event with "False". These need a real modal window on an STA thread, so a manual check of the same steps may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that offers to switch to an adaptive view. The constructor puts the product name
  * into the title and loads the onboarding picture. The Try button selects the view given by GUID
- * through SelectViewAction, Cancel just closes, and both record that a button was pressed.
- * OnClosing records try or dismiss telemetry. The caller reads ShouldNotShowThisAgain after the
- * dialog closes, and it reports the opt-out only when one of the buttons closed the dialog.
+ * through SelectViewAction, Cancel just closes, and both note which button closes the dialog.
+ * OnClosing records try or dismiss telemetry, unless the closing is called off. The caller reads
+ * ShouldNotShowThisAgain after the dialog closes, and it reports the opt-out only when one of the
+ * buttons closed the dialog. The telemetry carries that same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,32 @@
     private readonly string _viewGuid;
 
     /// <summary>
-    /// Only the two buttons set this. Closing the window any other way leaves it false, so the
-    /// checkbox by itself does not suppress later dialogs.
-    /// </summary>
-    private bool _anyButtonWasClicked;
+    /// What closes the dialog.
+    /// </summary>
+    private enum ClosedBy
+    {
+        /// <summary>
+        /// Anything but the two buttons, for example the title bar.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The button that switches to the adaptive view.
+        /// </summary>
+        TryButton,
+
+        /// <summary>
+        /// The button that only dismisses the dialog.
+        /// </summary>
+        CancelButton
+    }
+
+    /// <summary>
+    /// Only the two buttons set this. Closing the window any other way leaves it at Other, so the
+    /// checkbox by itself does not suppress later dialogs. OnClosing sets it back to Other when
+    /// the closing is called off.
+    /// </summary>
+    private ClosedBy _closedBy = ClosedBy.Other;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OnboardAdaptiveViewDialog"/> class.
@@ -77,11 +100,15 @@
         Image.Source = bitmapImage;
     }
 
+    /// <summary>
+    /// Tells whether the user opted out of this dialog. The checkbox counts only when one of the
+    /// two buttons closes the dialog. OnClosing sends the same answer as telemetry.
+    /// </summary>
     public bool ShouldNotShowThisAgain()
     {
         // An indeterminate (null) checkbox counts as unchecked.
         bool checkBoxState = CheckBoxSmall.IsChecked ?? false;
-        return _anyButtonWasClicked && checkBoxState;    
+        return _closedBy != ClosedBy.Other && checkBoxState;
     }
 
     /// <summary>
@@ -112,31 +139,40 @@
     /// </summary>
     private void VideoOSDialogActionButtonBase_OnClick(object sender, EventArgs e)
     {
-        _anyButtonWasClicked = true;
-        // Set before closing, so OnClosing reports a try event.
-        DialogResult = true;
+        // The dialog is still open when the closing was called off, so the view stays as it is.
+        if (!CloseFromButton(ClosedBy.TryButton))
+        {
+            return;
+        }
 
         // The view to select is passed as the GUID string given to the constructor.
         Actions.ActionsManager.Invoke(typeof(Actions.SelectViewAction), new object[] {_viewGuid});
-        
-        Close();
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        // DialogResult is null when the window is closed without a button. GetValueOrDefault
-        // treats that as false, so it counts as a dismiss.
-        var telemetryEventName = DialogResult.GetValueOrDefault()
+        // Comes first, because the Closing handlers that it runs can call the closing off.
+        base.OnClosing(e);
+
+        if (e.Cancel)
+        {
+            // The dialog stays open, so the button that was pressed did not close it and must not
+            // count when the dialog is closed later in some other way.
+            _closedBy = ClosedBy.Other;
+            return;
+        }
+
+        // Closing the window without a button counts as a dismiss.
+        var telemetryEventName = _closedBy == ClosedBy.TryButton
             ? "AdaptiveView: OnboardTry"
             : "AdaptiveView: OnboardDismiss";
 
-        // IsChecked.ToString() gives True, False, or an empty string when the value is null.
+        // Sends the opt-out that the caller gets, not the bare checkbox, which is ignored when no
+        // button closes the dialog.
         _controllerManager.ApplicationController.TelemetryManager.TrackEvent(telemetryEventName, new Dictionary<string, string>
         {
-            { "Do not show again", CheckBoxSmall.IsChecked.ToString() }
+            { "Do not show again", ShouldNotShowThisAgain().ToString() }
         });
-
-        base.OnClosing(e);
     }
 
     /// <summary>
@@ -144,9 +180,23 @@
     /// </summary>
     private void VideoOSDialogActionCancelButton_OnClick(object sender, EventArgs e)
     {
-        _anyButtonWasClicked = true;
-        // False makes OnClosing record this as a dismiss.
-        DialogResult = false;
-        Close();
+        CloseFromButton(ClosedBy.CancelButton);
+    }
+
+    /// <summary>
+    /// Closes the dialog on behalf of a button. Returns false when the closing was called off, in
+    /// which case the dialog is still open and nothing has been recorded.
+    /// </summary>
+    private bool CloseFromButton(ClosedBy button)
+    {
+        // Set before closing, because OnClosing reads it.
+        _closedBy = button;
+
+        // Setting the result of a modal dialog closes it before the setter returns. A further call
+        // to Close would only start a second closing after one that was called off.
+        DialogResult = button == ClosedBy.TryButton;
+
+        // OnClosing has set this back to Other when the closing was called off.
+        return _closedBy == button;
     }
 }
